Text with line breaks in it spoils the layout of the command output. A table cell holding a Windows line end keeps a stray carriage return, a two-column row is cut in half, and the later lines of a bullet or of a definition's description fall back to the left margin. A lone carriage return in a badge message goes out raw. Tables and two-column rows should stay on one line, with each break shown as a single space. Bullets, descriptions and badge messages should keep their lines, aligned under the text. Single-line text should look as it does now.

Everything here that draws a row assumes its text is one line, and each method deals with the exception differently or not at all. The badge method turns "\r\n" into "\n" and splits. The table cell replaces only "\n" with a space. Bullets, definitions and the two-column row pass the text straight on. Since this class exists to make all command output look alike, the same error text should not come out whole under a badge and broken in a table.

The table is the case I care about most. The failed-jobs listing has an Error column, and error text is probably the likeliest text in the program to span lines. With the cell "a\r\nb", the present replacement gives "a\r b": the newline is gone but the carriage return stays. On a terminal that sends the cursor back to the start of the line, so " b" is drawn over the row's indent and the space after it over the left border. The column is probably one too wide as well, if the visible length counts the carriage return. With the new rule the cell is "a b", three characters and no control character.

Bullets and definitions fail more plainly. The bullet "one\ntwo" prints its marker and "one", then "two" at column zero, where it reads as an unrelated line. The text after the marker starts at column four, so later lines belong there. A definition with an indent of 2 and a name column of 6 has a continuation indent of 10 spaces, but only pieces produced by wrapping receive it. A description such as "First\nSecond" that comes back whole puts "Second" at the margin; under the new lines it sits 10 columns in, below "First".

The root cause is that there is no shared idea of what a line break is, so I want exactly two rules. One splits a text into its lines, accepting "\r\n", "\n" and a lone "\r". The other joins those lines with a space, for places that can only ever be one row. Table cells and the two-column row use the second; bullets, definitions and badges use the first. Both rules treat null as empty, which preserves the existing fallbacks for a null cell, a null right text and a null message.

I considered teaching the wrapping method to split at line breaks, since definitions already go through it. It is public, though, and the command reference calls it directly for its examples, so changing what it returns reaches further than this problem does. It would also do nothing for bullets or tables. Splitting before wrapping keeps that method as it is and has a second benefit: each line of a description is measured on its own, instead of a break being buried inside what wrapping probably treats as one long word.

Flattening bullets and descriptions to one line would be simpler, but it throws away structure the caller chose, and these lists have room below for more lines. A two-column row does not: its dots are computed from both texts. With a width of 80, "Saved" on the left and "a\nb" on the right, the present count is 80-4-5-3-1, or 67 dots if the break counts as one character, and then "b" lands on a line of its own. With "a b" the count is the same 67 and the row stays whole.

Trailing breaks need care. Today the first definition line is trimmed at its end, so a short description ending in a newline prints one row. Splitting naively would yield an empty last piece and so an extra blank row, which is why I strip trailing breaks before splitting. Bullets have no such trim: an item ending in a newline already leaves a blank line after it, and I keep that. A blank line in the middle of either goes out bare, without trailing indent, as the badge method already does.

The badge method gains one small thing from the shared rule. At present a lone "\r" survives its replacement and would pull the cursor back over the badge. It now counts as a line break like the other two, including for messages sent with formatting off. Messages using "\r\n" or "\n" split exactly as before.

There is also a gain for redirected output. A newline embedded in a bullet is currently written raw, whatever newline the writer is set to. Once every line goes through the line method, each ends the way the writer ends lines. I leave the finished-task row alone, because the migration command hands it a file name rather than free text.

Tests should pin the table cell first: "a\r\nb", "a\nb" and "a\rb" must render identically, with no "\r" in the result. Next come a two-line bullet indented by four, a two-line description aligned to the name column with colour on and off, a description with a trailing newline still giving one row, and a two-column row with a break in either text staying on one line. Plain single-line input through each method guards against the layout shifting.

@@ -143,7 +143,7 @@
         // is name.Length + 5 columns; the indent matches it, so "INFO" gives 9 columns.
         var badge = "  " + Style.Apply(" " + name + " ", code) + " ";
         var indent = new string(' ', name.Length + 5);
-        var lines = (message ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        var lines = Lines(message);
 
         var output = new StringBuilder();
         for (var index = 0; index < lines.Length; index++)
@@ -181,10 +181,27 @@
         return Regex.Replace(text, @"\[([^\[\]\s][^\[\]]*)\]", match => Style.Bold(match.Value));
     }
 
-    /// <summary>One detail row: two spaces an indent, the left text, a run of dots, the right text last.</summary>
+    /// <summary>
+    /// The lines of a text, whichever line end it came with: <c>\r\n</c>, <c>\n</c> or a lone
+    /// <c>\r</c>. Always at least one; a null text is one empty line.
+    /// </summary>
+    static string[] Lines(string text)
+        => (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// A text for a place that holds a single line: every line break becomes one space.
+    /// </summary>
+    static string OneLine(string text) => string.Join(" ", Lines(text));
+
+    /// <summary>
+    /// One detail row: two spaces an indent, the left text, a run of dots, the right text last.
+    /// A line break in either text becomes a space, so the row stays one row.
+    /// </summary>
     public void TwoColumn(string left, string right = null)
     {
-        right ??= string.Empty;
+        // Flattened before the dots are counted, so the count is for the text that is drawn.
+        left = OneLine(left);
+        right = OneLine(right);
         // At least two dots are drawn even when the texts overflow, so a long row can run past
         // Width. With Width 80, left 10 and right 5 it is 80-4-10-5-1 = 60 dots.
         var dots = Width - 4 - CliStyle.VisibleLength(left) - CliStyle.VisibleLength(right) - (right.Length > 0 ? 1 : 0);
@@ -229,17 +246,24 @@
     }
 
     /// <summary>
-    /// A list of things under a block, each after a gray <c>⇂</c> marker.
+    /// A list of things under a block, each after a gray <c>⇂</c> marker. An item of several lines
+    /// has the marker on its first line and the others lined up under the text.
     /// </summary>
     public void Bullets(IEnumerable<string> items)
     {
         foreach (var item in items)
-            Line("  " + Style.Gray("⇂") + " " + item);
+        {
+            var lines = Lines(item);
+            Line("  " + Style.Gray("⇂") + " " + lines[0]);
+            // Four columns: the indent, the marker and its space. A blank line stays bare.
+            foreach (var extra in lines.Skip(1)) Line(extra.Length == 0 ? string.Empty : "    " + extra);
+        }
     }
 
     /// <summary>
     /// A name/description list sized to its own widest name (<paramref name="nameWidth"/> overrides, so two listings align),
-    /// wrapped to the terminal. Names in green, descriptions plain; the wrap indent is the name column plus two spaces.
+    /// wrapped to the terminal. Names in green, descriptions plain; the wrap indent is the name column plus two spaces,
+    /// and a description's own line breaks are kept and indented the same way.
     /// </summary>
     public void Definitions(IEnumerable<(string Name, string Description)> items, int indent = 2, int? nameWidth = null)
     {
@@ -252,12 +276,16 @@
         var continuation = new string(' ', indent + width + 2);
         foreach (var (name, description) in rows)
         {
-            // The description wraps to what is left after the name column; Wrap always yields at
-            // least one piece, so wrapped[0] exists.
-            var wrapped = Wrap(description ?? string.Empty, Width - continuation.Length).ToList();
+            // The description is split at its own line breaks, then each line wraps to what is left
+            // after the name column. Lines and Wrap always yield at least one piece, so wrapped[0]
+            // exists. Trailing breaks are dropped first, or they would print as blank rows.
+            var wrapped = Lines((description ?? string.Empty).TrimEnd('\r', '\n'))
+                .SelectMany(line => Wrap(line, Width - continuation.Length))
+                .ToList();
             // TrimEnd drops the padding when the description is empty.
             Line((lead + CliStyle.Pad(Style.Green(name), width) + "  " + wrapped[0]).TrimEnd());
-            foreach (var extra in wrapped.Skip(1)) Line(continuation + extra);
+            // A blank line inside a description stays bare, with no indent.
+            foreach (var extra in wrapped.Skip(1)) Line(extra.Length == 0 ? string.Empty : continuation + extra);
         }
     }
 
@@ -330,8 +358,9 @@
             .ToArray();
         var sb = new StringBuilder();
 
-        // A newline in a cell becomes a space so each row stays on one line; a null cell is empty.
-        static string Cell(IReadOnlyList<string> row, int i) => i < row.Count ? (row[i] ?? string.Empty).Replace("\n", " ") : string.Empty;
+        // A line break in a cell, of any kind, becomes one space so each row stays on one line and
+        // no carriage return is left to pull the cursor back over the border; a null cell is empty.
+        static string Cell(IReadOnlyList<string> row, int i) => i < row.Count ? OneLine(row[i]) : string.Empty;
         string Rule(char left, char middle, char right)
             => "  " + Style.Gray(left + string.Join(middle.ToString(), widths.Select(w => new string('─', w + 2))) + right);
 
